The saved login can only be overwritten by another save. There is no way to drop it, so a player who wants to switch accounts is still offered the old account and its auto login on the next run. Callers should be able to forget the saved account and auto login, optionally keeping the username for the login form. The chosen server must always stay remembered.

The class keeps three things between runs: the account, the chosen server and how the last successful login was made, which LoginScene repeats for auto login. It can write them and read them back, but it cannot let go of any of them. If player1 is stored with auto login at 1 and server id 3, the next load brings back all three, and the only way to change that is to save something else over them. A logout or "switch account" button has nothing suitable to call.

The stored values belong to two groups with different lifetimes. The username, password, username link, login type and auto login flag describe one account, while the server id, name and ip describe a choice that holds whichever account comes next. Wiping all of PlayerPrefs would lose the server and probably unrelated settings of the game as well. So I want one operation, ForgetAccount, that removes exactly the account group. It belongs in this class because the keys are private here, and a caller should not have to know which fields make up an account.

Callers could also blank the fields themselves and then save, but that would probably write the server fields from memory too, including a selection that has not been confirmed by a login. Deleting the individual keys leaves the stored server exactly as it is. It also fits the rule already documented for loading, that missing values come back as empty strings and 0 and mean no auto login. No new marker or format is needed.

Deleting the keys alone is not enough. LoginScene and PopupLoginEvvaTorController both call Save, and a save after the deletion would probably put the old account straight back from UserModel.User.loginInfo. The same fields therefore have to be reset in memory in the same call. The username gets a choice, because a plain logout usually wants it prefilled while a real account switch does not. With player1 on server 3, ForgetAccount(false) leads to an empty username, auto login 0 and server id 3 on the next load; ForgetAccount(true) gives player1, 0 and 3. When the username is kept, neither its stored value nor the one in memory is touched, so the two may differ if the form was edited without a save.

Calling it on a first run is harmless, since deleting a key that does not exist does nothing. Saving and loading behave as before, and the class summary should mention the new ability. A test should store a full set of values, forget the account both ways, and check that the server values survive and the auto login flag loads as 0. It should also save after forgetting and load again, to pin down that the old account does not return. The logout flow that calls this still has to be wired up, and it should read anything it needs from the login info before making the call.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Keeps the login info between runs in PlayerPrefs: the account, the chosen server and how the
 /// last successful login was made, which LoginScene repeats for auto login. The session id is
-/// not kept; each login gets a new one.
+/// not kept; each login gets a new one. The account can be forgotten on its own, the chosen
+/// server then stays for the next login.
 /// </summary>
 public class SaveLoadPreferenceData
 {
@@ -44,6 +45,31 @@
     }
 
     /// <summary>
+    /// Forgets the account and how it logged in, so the next run has no auto login. The chosen
+    /// server stays. The current login info is reset too, or the next Save would bring the
+    /// account back.
+    /// </summary>
+    /// <param name="keepUsername">True to leave the username for the login form.</param>
+    public void ForgetAccount(bool keepUsername)
+    {
+        if (!keepUsername)
+        {
+            PlayerPrefs.DeleteKey(KEY_USERNAME);
+            UserModel.User.loginInfo.username = string.Empty;
+        }
+        PlayerPrefs.DeleteKey(KEY_PASSWORD);
+        PlayerPrefs.DeleteKey(KEY_USERNAME_LINK);
+        PlayerPrefs.DeleteKey(KEY_AUTO_LOGIN);
+        PlayerPrefs.DeleteKey(KEY_LOGIN_TYPE);
+        PlayerPrefs.Save();
+
+        UserModel.User.loginInfo.password = string.Empty;
+        UserModel.User.loginInfo.usernameLink = string.Empty;
+        UserModel.User.loginInfo.isAutoLogin = 0;
+        UserModel.User.loginInfo.loginType = string.Empty;
+    }
+
+    /// <summary>
     /// Missing values load as empty strings and 0, so a first run has no auto login.
     /// </summary>
     public void Load()
